A lease carries its descriptive data as many separate text values, mostly a code in one and the matching name in another, and offers no readable form of them and no way to search them. Any screen that lists or filters leases has to build both itself and cope with missing halves. A lease should supply one line of text for the lease itself and for each such pair, with no stray separator when half is blank. It should also say whether it matches typed words, in any order and any case. What is synced must not change.

The class today is a flat record. Each value is an auto-property with a MIVATIXFeedName attribute, and the region that holds them is titled "Synced properties". That serves the web service well, but it leaves everything a person would want to read or look up to whoever holds the object. The summary on the class says as much: it is the Lease class, synced with the web service, and nothing more.

The gap shows in how the data is cut. FbCode and FbName are two values about one thing, and the same goes for VenCode and VenName, FdCode and FdName, and StCode and StName. FuRoomNumber with FuDescription, and LeaseNumber with LeaseDescription, follow the same pattern under other names. One half alone is rarely enough for a list row, so the two have to be put together somewhere, and the lease is the one place that knows which belongs with which.

Take a lease where FbCode is "B12" and FbName is "Main Hall". With the present lines I get two strings and have to join them. The obvious expression, code plus " - " plus name, gives "B12 - Main Hall", which is fine. When FbName is null the same expression gives "B12 - ", with a dangling separator. Each place that shows the pair has to remember that case, and they will not all handle it alike.

With the new lines GetFbLabel gives "B12 - Main Hall" for the full pair, "B12" when the name is missing, "Main Hall" when the code is missing, and an empty string when both are. The other five labels behave the same, because all six go through one private helper, JoinParts. The rule for blanks and the separator therefore exist once, and a later change of separator is a change of one string.

JoinParts trims both halves before it looks at their length. A value made only of spaces then counts as missing, and a padded code does not push the dash away from the text. The trimming affects only the label. The property still returns exactly what was stored in it, so "B12 " stays "B12 " for anyone who reads FbCode, and nothing that is sent or saved through the properties differs.

I make the labels methods and not read-only properties, and this is the choice I care about most. Everything in this class that is a public property is part of the synced shape, marked by its attribute. The sync or storage code probably finds members by walking the properties, and I do not know how it treats one that has no feed name and no setter. A method stays out of that walk altogether, so the question never arises. The price is a pair of parentheses at the call and no direct data binding, which I accept.

I also considered placing all the labels together at the end of the class. Keeping each one directly under the second property of its pair reads better, since the person who touches FdName sees at once that a label depends on it. It does mean the region no longer holds only synced properties, so its title has to mention the labels, and the class summary needs to say that the labels and the search are built from the synced values.

The second half of the need is finding a lease. The natural request is a text box where somebody types a few fragments, say part of a number and part of a name, in whatever order comes to mind. A plain check of the whole typed text against each value fails there, because no single value holds both fragments. So MatchesSearchText splits the text at white space and asks that every word turn up in at least one value, where different words may be found in different values.

As an example, let LeaseNumber be "L-204", FbName be "Main Hall" and everything else be null. The text "main l-204" gives true: "main" is found in FbName and "l-204" in LeaseNumber, both regardless of case. The text "main l-205" gives false, because no value contains the second word. At present the object has no answer to either question, and the caller would have to go through the values by hand.

The words are matched against the raw values and not against the labels. Searching the labels would be shorter to write, but the " - " that JoinParts puts in would become searchable, and a lone dash would then match every lease with a complete pair. With raw values a dash matches only where the data itself has one, as in "L-204". The values outside the pairs, such as LeaseStatus, ParentLeaseNumber and DpName, also take part, which labels alone would not cover. Payable is an int flag and not text, so it stays out.

Missing values are ordinary here, since nothing in these properties supplies a default, so the search passes over nulls and does not trip on them. Null, empty or all-blank search text returns true. That is the convenient answer for a filter: an empty box narrows nothing and every lease stays in the list. Several spaces between words do no harm, because empty entries are dropped in the split.

For the comparison I use OrdinalIgnoreCase. Codes and numbers are most of what is searched, and for those the result should not vary with the language set on the device. The limit is that accented and plain letters count as different, so "e" does not find "é". A culture-aware comparison would not simply solve that either, and it brings surprises of its own with codes, so I leave it at the predictable rule. Matching is by substring, so "12" finds "B12", which is what partial typing needs.

The code needs System for StringComparison and StringSplitOptions, and System.Linq to express "every word in any value" as a single statement. The array of values is built on each call that has words to look for. For a filter run over a list that is a small cost per lease, and remembering it would mean noticing when a property is set, which auto-properties do not do. Existing members keep their names, types and attributes, so code that uses the class as it is now goes on working.

Tests should pin the label for all four combinations of a present and a missing half, plus a half consisting of spaces. One check per label method is worth having as well, because the likely mistake is pairing the wrong two properties. For the search they should cover words spread over two values, one word that is nowhere, differing case, blank text, a lease with every value null, and a lone dash against a lease whose own values contain none. It also still has to be checked that a sync of a lease sends and stores the same fields as before, though with methods only I expect no difference.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using EvriDor;
 using EvriDor.DataModel;
 using PelroDex.DataModel;
@@ -5,7 +7,8 @@
 namespace PelroDex.DataModel
 {
     /// <summary>
-    /// The Lease class, synced with the web service
+    /// The Lease class, synced with the web service, with labels and
+    /// a text search built from the synced values
     /// </summary>
     [MIVATIXDependentModel]
     [MIVATIXFeedCategory("LeaseManagementBusinessObjects")]
@@ -16,7 +19,7 @@
     [MIVATIXPrimaryKeyFeedName("lease_pk")]
     public class MIVATIXLease : MIVATIXBusinessObject
     {
-        #region Synced properties
+        #region Synced properties and their labels
 
         /// <summary>
         /// Gets or sets the lease payable.
@@ -37,6 +40,15 @@
         public string LeaseDescription { get; set; }
 
         /// <summary>
+        /// Gets the lease number and lease description as one line of text.
+        /// </summary>
+        /// <returns>Both values, the only one present, or an empty string.</returns>
+        public string GetLeaseLabel()
+        {
+            return JoinParts(LeaseNumber, LeaseDescription);
+        }
+
+        /// <summary>
         /// Gets or sets the lease dp id.
         /// </summary>
         [MIVATIXFeedName("lease_dp_fk")]
@@ -97,6 +109,15 @@
         public string VenName { get; set; }
 
         /// <summary>
+        /// Gets the ven code and ven name as one line of text.
+        /// </summary>
+        /// <returns>Both values, the only one present, or an empty string.</returns>
+        public string GetVenLabel()
+        {
+            return JoinParts(VenCode, VenName);
+        }
+
+        /// <summary>
         /// Gets or sets the rc code.
         /// </summary>
         [MIVATIXFeedName("rc_code")]
@@ -115,12 +136,30 @@
         public string FdName { get; set; }
 
         /// <summary>
+        /// Gets the fd code and fd name as one line of text.
+        /// </summary>
+        /// <returns>Both values, the only one present, or an empty string.</returns>
+        public string GetFdLabel()
+        {
+            return JoinParts(FdCode, FdName);
+        }
+
+        /// <summary>
         /// Gets or sets the fb name.
         /// </summary>
         [MIVATIXFeedName("fb_name")]
         public string FbName { get; set; }
 
         /// <summary>
+        /// Gets the fb code and fb name as one line of text.
+        /// </summary>
+        /// <returns>Both values, the only one present, or an empty string.</returns>
+        public string GetFbLabel()
+        {
+            return JoinParts(FbCode, FbName);
+        }
+
+        /// <summary>
         /// Gets or sets the fu room number.
         /// </summary>
         [MIVATIXFeedName("fu_roomNumber")]
@@ -133,6 +172,15 @@
         public string FuDescription { get; set; }
 
         /// <summary>
+        /// Gets the fu room number and fu description as one line of text.
+        /// </summary>
+        /// <returns>Both values, the only one present, or an empty string.</returns>
+        public string GetFuLabel()
+        {
+            return JoinParts(FuRoomNumber, FuDescription);
+        }
+
+        /// <summary>
         /// Gets or sets the st code.
         /// </summary>
         [MIVATIXFeedName("st_code")]
@@ -145,10 +193,62 @@
         public string StName { get; set; }
 
         /// <summary>
+        /// Gets the st code and st name as one line of text.
+        /// </summary>
+        /// <returns>Both values, the only one present, or an empty string.</returns>
+        public string GetStLabel()
+        {
+            return JoinParts(StCode, StName);
+        }
+
+        /// <summary>
         /// Gets or sets the payable flag.
         /// </summary>
         [MIVATIXFeedName("payable")]
         public int Payable { get; set; }
+
+        #endregion
+
+        #region Search and text helpers
+
+        /// <summary>
+        /// Checks whether every word of the search text occurs in the lease, ignoring case.
+        /// </summary>
+        /// <param name="searchText">The words to look for, separated by white space.</param>
+        /// <returns>True if each word is found in at least one text value, or if there are no words.</returns>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] values =
+            {
+                LeaseNumber, LeaseDescription, LeaseClass, LeaseStatus, ParentLeaseNumber, LtyCode,
+                VenCode, VenName, DpName, RcCode, FdCode, FdName, FbCode, FbName,
+                FuRoomNumber, FuDescription, StCode, StName
+            };
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => values.Any(value =>
+                value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Joins two trimmed values, leaving out the separator if either is blank.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+
+            return left + " - " + right;
+        }
 
         #endregion
     }
